A toggle button that the user may not uncheck is meant to act as an option button, yet nothing ties such buttons together: checking one leaves the others pressed, so every view model has to release the previous choice by hand. Let toggle buttons be grouped so that at most one is checked. Checking one should release the previous choice, even if the user may not uncheck it, and report that release before the new choice. A checked button joining a group with a choice gives way. Buttons can leave, and do so on cleanup. Ungrouped buttons behave as today.

The class summary promises that with `CanUnCheck` off the button behaves as an option button, but the class only delivers half of that. The `IsChecked` setter refuses to uncheck such a button, and `UnCheck` lets code get past the refusal. The other half of an option button, that choosing one gives up the previous choice, is missing: the button holds a callback and two flags, and has no knowledge of any other button.

The effect is easy to follow with two buttons, A and B, both with `CanUnCheck` off and A checked. Setting `B.IsChecked = true` today skips the refusal branch, because that branch needs `!value`, and goes straight to `base.IsChecked = value`. B is checked and A is still checked. The user cannot repair it by pressing A, since the setter turns that down and only raises the property change. The only way out is through code, such as a call to `UnCheck` on A.

View models already do this work by hand. The SECA start items keep an active and an inactive toggle side by side, and the planned maintenance side filter sets one toggle to the opposite of another's state. Each of them probably carries its own small rule about which button to release and when. That rule belongs with the button, because the button owns both the refusal and the way past it.

I want a group to be something a button joins through another button, so `JoinOptionGroup` takes a button and shares its list, creating the list when the other has none yet. A group name held as a string would be the familiar alternative, but it would need a registry of live buttons somewhere, and two screens using the same name would interfere with each other. A shared list exists only as long as its buttons do and needs no lookup. It also works for classes derived from the toggle button, such as the risk assessment filters, since they are toggle buttons themselves.

The release goes in the `IsChecked` setter and not in `OnIsCheckedChanged`. The latter is a protected override that derived filters can override again, and one that does not call its base would silently drop out of the exclusion. The setter is also where the refusal already lives, so both rules about who may be checked sit together. It runs only when `value` is true and the button is not yet checked, so assigning true to a button that is already checked does not disturb the group.

Order matters here. I release the others before handing the value to the base class. Many callbacks probably write into a filter, along the lines of putting a value in when checked and clearing it when not. If the new button reported first and the old one second, the clearing would come last and wipe out the new choice. Releasing first means A reports false, then B reports true, and the last word belongs to the button the user pressed. The price is a short moment in which nothing in the group is checked, which a callback on A can observe. I assume the base setter reports after storing the value; that still has to be checked in `MenuItem`.

With the new lines the example runs like this. `B.IsChecked = true` finds B unchecked, walks the group, skips B itself and calls `UnCheck` on A. That method lifts A's `_canUnCheck`, sets `IsChecked` to false and puts the old value back, so A ends unchecked and is still an option button. Then B takes true. Since A's setter receives false, it does not start a release of its own and there is no loop between the two. Going through `UnCheck` also means the release reuses the one existing way past the refusal instead of a second one.

Joining needs a rule for when both sides already hold a choice. If A is checked in a group and a checked C joins, one must give way, and I let the group keep its choice: C is unchecked, which tells its callback, and only then added. If the group has no checked button, C joins checked and becomes the choice. Joining one's own group or oneself does nothing, and joining a different group leaves the old one first, so a button is never in two lists.

Callbacks can do anything, including making buttons join or leave while the release is walking the group. That would break an enumeration over the live list, so I iterate over a copy. For the same reason the joining code holds the list in a local variable before it calls `UnCheck`. A released button whose callback checks the pressed button again is harmless, because the inner call finds nothing left to release among two buttons. A callback that checks a third button in the middle of a release can still leave two checked, depending on their positions; I accept that, as such a callback works against the group it is in.

`Cleanup` has to take the button out of the group. Otherwise the shared list would keep a discarded button reachable from its former neighbours, and checking one of them could still uncheck it. Leaving does not touch the state, so cleaning up a checked button reports nothing through this path. For a button that never joined anything, `_optionGroup` is null, leaving returns at once and the release step returns at once, so the existing view models get the same results as before. The class summary changes too, since code is no longer the only thing that can release an option button.

A test should check B while A is checked with `CanUnCheck` off and assert that only B is checked, that the callbacks arrive as A false and then B true, and that pressing B again still leaves it checked. Further cases worth pinning are a checked button joining a group with and without a choice, a button that is cleaned up and no longer reacts to its former group, and two ungrouped buttons that can both stay checked.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace EvraTo.Framework.Common.ViewModel.Menu
 {
     /// <summary>
     /// A toolbar button that stays pressed (checked) until pressed again; with <see cref="CanUnCheck"/> off it
-    /// behaves as an option button that only the code can release.
+    /// behaves as an option button that only the code, or another button of its option group, can release.
+    /// Of the buttons that share an option group at most one is checked at a time.
     /// </summary>
     public class MenuItemToggleButton : MenuItem
     {
         private Action<MenuItem, bool> _onToggled;
         private bool _canUnCheck = true;
         private bool _isShowHideDetailsMenuItem;
+        private List<MenuItemToggleButton> _optionGroup;
 
         /// <summary>
         /// Creates a toggle button with a callback for its state.
@@ -72,6 +75,11 @@
                     return;
                 }
 
+                if (value && !base.IsChecked)
+                {
+                    ReleaseOtherOptions();
+                }
+
                 base.IsChecked = value;
             }
         }
@@ -87,6 +95,66 @@
             _canUnCheck = canUnCheck;
         }
 
+        /// <summary>
+        /// Puts the button in the option group of another button, starting that group when there is none yet.
+        /// A checked button that joins a group with a checked button is unchecked: the group keeps its choice.
+        /// </summary>
+        /// <param name="other">A button of the group to join.</param>
+        public void JoinOptionGroup(MenuItemToggleButton other)
+        {
+            if (other == this || (_optionGroup != null && _optionGroup == other._optionGroup))
+            {
+                return;
+            }
+
+            LeaveOptionGroup();
+
+            var group = other._optionGroup
+                ?? (other._optionGroup = new List<MenuItemToggleButton> { other });
+
+            if (IsChecked && group.Exists(option => option.IsChecked))
+            {
+                UnCheck();
+            }
+
+            _optionGroup = group;
+            _optionGroup.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the button out of its option group, if it has one; its state stays as it is.
+        /// </summary>
+        public void LeaveOptionGroup()
+        {
+            if (_optionGroup == null)
+            {
+                return;
+            }
+
+            _optionGroup.Remove(this);
+            _optionGroup = null;
+        }
+
+        /// <summary>
+        /// Unchecks the other buttons of the option group, also those that the user may not uncheck.
+        /// </summary>
+        private void ReleaseOtherOptions()
+        {
+            if (_optionGroup == null)
+            {
+                return;
+            }
+
+            // A copy, as a callback may make buttons join or leave the group.
+            foreach (var option in _optionGroup.ToArray())
+            {
+                if (option != this && option.IsChecked)
+                {
+                    option.UnCheck();
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnIsCheckedChanged(bool isChecked)
         {
@@ -96,6 +164,7 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
+            LeaveOptionGroup();
             _onToggled = null;
             base.Cleanup();
         }
